A long press on a button only takes effect when the finger or mouse is lifted. A user who holds a button past the threshold gets no response until they let go. That feels broken for hold-to-confirm or hold-to-open-details buttons, where the response should come as soon as the hold is long enough. Add an opt-in per-button setting so the long-press callback fires during the hold, once, when the threshold is reached. The release must then not repeat it or fall back to the press callback. Buttons that do not opt in must behave exactly as they do now.

Today the long-press path is split across three methods. OnPointerDown sets longBegin and zeroes longLastTime when onLongPressed is set and the left button is pressed. Update adds scaled Time.deltaTime to longLastTime while longBegin is true. OnPointerUp clears longBegin and compares longLastTime against longPressTime: at or above it calls onLongPressed, below it calls onPress if one is set. The comparison lives only in the release handler, which is why nothing happens while the button is held, however long that is. The doc comment on longPressTime says as much: "compared only on release".

The accumulated time is already available every frame in Update. The natural place for an early trigger is therefore right after the increment there, not a separate coroutine or timer started in OnPointerDown. A coroutine would need its own stop logic on release and would duplicate the time tracking that already exists. Checking inside Update keeps one clock, scaled time, and one threshold, longPressTime. A long press delivered early and one delivered at release then agree on what "long enough" means.

The new behaviour must be opt-in, because callers that bind "longPress" through Bind today rely on the release-time decision. So I add a public bool, longPressWhileHeld, defaulting to false. The inspector or a script can set it per button, the same way actionType and scaleDelta are set. I also need a private flag, longFired, to make the early trigger happen once per hold and to tell the release handler that the callback has already gone out. longFired is only ever set to true inside the branch guarded by longPressWhileHeld. With the option off it stays false, and the release path reaches the same longLastTime >= longPressTime comparison as now. Nothing changes for existing buttons.

In Update, inside the existing onLongPressed != null and longBegin checks, I fire when longPressWhileHeld is set, longFired is false and longLastTime >= longPressTime. I set longFired before calling onLongPressed. The handler might disable or remove the listener, and the flag should already be consistent if it does. In OnPointerDown the flag is reset next to longLastTime = 0, inside the !longBegin branch. A second press that arrives during an ongoing hold therefore neither restarts the timer nor re-arms the trigger. In OnPointerUp, when longBegin is true and longFired is set, I clear longFired and skip both onLongPressed and onPress. A hold that has already produced a long press should not also produce a short press.

For example, take longPressTime at 0.5 and a 0.7 s hold. Today the user sees nothing until release, and then onLongPressed runs once. With longPressWhileHeld on, onLongPressed runs on the first frame where longLastTime reaches 0.5. The release then calls onUp as before but no long-press or press callback. A 0.3 s hold never reaches the threshold in Update, so longFired stays false and the release calls onPress as today. With the option off, both holds give exactly today's results.

Some edge cases. Because the increment uses scaled time, a paused time scale still stalls the early trigger, just as it stalls the release comparison; I state that in the Update doc comment. If onLongPressed is cleared mid-hold, the outer check in Update stops both accumulation and firing. The release branch then also skips, since it requires onLongPressed. That can leave longFired true, and the next left press does not reset it, because longBegin also stays true and the reset sits inside the !longBegin branch. onUp, the highlight reversal and the scale bounce in DoUpAction are untouched. So is the click the event system delivers on release, which also happens after a release-time long press today.

The comments on longPressTime, on longLastTime and longBegin, on Update and in OnPointerUp need to mention the new mode, otherwise they would be wrong. No public name changes. Get, Bind and Remove keep their signatures. Code that binds "longPress" or assigns onClick directly compiles and behaves as before.

A test should pin down the following. With the option on, a simulated down followed by enough Update time past the threshold records exactly one "long" call before the up. The up then records no "press" or second "long". A short hold with the option on still records "press" on up. And with the option left at its default, a long hold records "long" only on the up.

@@ -34,9 +34,16 @@
     public VoidDelegate onLongPressed;
 
     /// <summary>
-    /// Seconds of scaled time a press must last to count as a long press; compared only on release.
+    /// Seconds of scaled time a press must last to count as a long press; compared on release, and
+    /// also during the hold when longPressWhileHeld is set.
     /// </summary>
     private float longPressTime = .5f;
+
+    /// <summary>
+    /// When true, onLongPressed fires from Update once, as soon as the hold reaches longPressTime,
+    /// instead of waiting for the release; that release then calls neither onLongPressed nor onPress.
+    /// </summary>
+    public bool longPressWhileHeld = false;
 
     /// <summary>
     /// Unscaled time of the last click, read for the 0.3 second double-click window; reset to zero
@@ -46,10 +53,12 @@
 
     /// <summary>
     /// longLastTime grows in Update while longBegin is true; longBegin is set on a left press with
-    /// a long-press handler and cleared on the left release.
+    /// a long-press handler and cleared on the left release. longFired records that the current
+    /// hold already delivered onLongPressed from Update.
     /// </summary>
     float longLastTime = 0;
     bool longBegin = false;
+    bool longFired = false;
     bool bPressed = false;
 
     public int iParam;
@@ -210,6 +219,7 @@
                 // restarting the timer.
                 longBegin = true;
                 longLastTime = 0;
+                longFired = false;
             }
         }
     }
@@ -223,11 +233,16 @@
         }
 
         // With longPressTime at 0.5, a 0.7 s hold gives onLongPressed and a 0.3 s hold gives
-        // onPress, if one is set.
+        // onPress, if one is set. When longPressWhileHeld already fired the long press during the
+        // hold, the release calls neither.
         if (onLongPressed != null && eventData.button == PointerEventData.InputButton.Left && longBegin)
         {
             longBegin = false;
-            if (longLastTime >= longPressTime)
+            if (longFired)
+            {
+                longFired = false;
+            }
+            else if (longLastTime >= longPressTime)
             {
                 onLongPressed(this.gameObject, iParam, sParam);
             }
@@ -333,7 +348,8 @@
 
     /// <summary>
     /// Uses scaled Time.deltaTime, so a slowed or paused time scale stretches the hold needed for a
-    /// long press.
+    /// long press. With longPressWhileHeld set, onLongPressed fires here once per hold as soon as
+    /// longLastTime reaches longPressTime.
     /// </summary>
     void Update()
     {
@@ -342,6 +358,11 @@
             if (longBegin)
             {
                 longLastTime += Time.deltaTime;
+                if (longPressWhileHeld && !longFired && longLastTime >= longPressTime)
+                {
+                    longFired = true;
+                    onLongPressed(this.gameObject, iParam, sParam);
+                }
             }
         }
     }
